The action to run after a posting sits in one shared place until the network answers. If a second post is prepared while the first is still under way, the first answer runs the second post's action, and the first post's own action is lost. Every posting should run the action it was started with, once, when that posting ends. An action passed directly must not discard one already waiting, and PostOkMediaTopic should accept such an action optionally, as MakePost does. Calling FinishPost should then concern only an action that no posting has taken yet. Existing calls must keep working.

The weak point is the lifetime of action_published. It is a single static field, and both networks answer through a delegate that runs some time after the call. MakePost writes onPublished into the field if it is given, starts the publishing, and its delegate calls FinishPost, which runs whatever the field holds at that moment. PostOkMediaTopic does the same with its own delegate. Nothing ties the action to the posting that it was meant for.

With one post at a time this works. With two it does not, and two are easy to get, because nothing in MakePost or PostOkMediaTopic waits for an earlier answer. DialogLayer assigns action_published = finish_action and also calls both posting methods without an action of their own, so the field is the usual way in. The second assignment lands on top of the first while the first story is still travelling.

A concrete sequence shows it. Suppose action_published is set to a and MakePost("101", "first") is called with a Facebook session. Before the answer comes, action_published is set to b and MakePost("102", "second") is called. Under the present lines the answer for 101 calls FinishPost and runs b, although 102 has not ended. The answer for 102 then finds nothing left to run, and a never runs at all. If a is what lets a screen continue, that screen probably stays waiting.

The same loss happens with a directly passed action. With w waiting in action_published, MakePost("77", "caption", x) overwrites w with x. The posting itself is served, but w is gone, and whoever set it gets no call. It is the same defect again: one slot is used for several owners.

The cure is to make the action belong to the posting. I want a small private class, Posting, created at the start of MakePost and PostOkMediaTopic and captured by the delegate. Its constructor settles which action is its own: the one passed in, or otherwise the one waiting in action_published, which it takes and clears. Its End method runs that action. In the first sequence the posting of 101 holds a and the posting of 102 holds b, so each answer runs the right one, in whichever order the answers arrive. In the second, the posting of 77 holds x, and w stays in the field.

I considered queueing the posts so that only one is under way. That would also keep the shared field consistent if the actions were queued too, but it delays a post the player has already confirmed, and a network call that never answers would block all later ones. A list of actions in place of the single field is no better, since answers from two networks need not come in the order of the calls. Binding the action to the posting needs neither assumption.

The public field has to stay. DialogLayer sets it directly, and moving that caller to a parameter is a separate matter. Its meaning becomes narrower, though: it is the action waiting for the next posting, not the action of the posting under way. That deserves a comment on the field, and the class summary, which says that action_published runs once the posting has ended, has to change with it.

FinishPost also stays public, because DialogLayer calls it, probably when the player declines to post. For that use nothing changes: the action is still waiting in the field and runs. What does change is a FinishPost call made between the start of a posting and its answer. It no longer ends that posting early, since the action has already been taken. I think that is right, because otherwise declining one offer could trigger the action of another post. It still has to be checked that the dialog does not call it straight after starting a post and rely on the early run.

The branch without a Facebook session needs the same care. It stores the post through FacebookDelayedLogic and then finishes at once. I keep that order: SetPost first, then End on the new posting, then return. With action_published set to a and no session, a runs immediately after the post is kept, just as it does now. With x passed directly, x runs and an action already waiting is left alone.

End should clear its own reference before running the action. That covers a network component that reports twice for one call: the second report finds nothing to run. Today such a second report could consume the action of a later post, since FinishPost looks only at the shared field. Clearing first also makes it safe for the action to start another posting, because that one builds its own Posting and cannot touch this one. A posting without any action simply ends quietly.

PostOkMediaTopic gains an optional third parameter, onPublished, defaulting to null. Without it, a caller posting there can hand over its action only through the shared field, which is the habit that causes the mix-up. The two-argument calls compile as before and take the waiting action when there is one. The log texts in both delegates stay as they are, because they describe the result and not the action.

A test should hold back the answers of two postings and release them in both orders, checking that a and b each run exactly once and only after their own answer. It should also mix one Facebook posting with one media topic, report one result twice, pass x while w is waiting and then confirm that FinishPost runs w. Finally it should cover the branch without a session, where the action runs before MakePost returns.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// Publishing of the player's successes on the social networks: an Open Graph story on Facebook, a
-/// media topic on Odnoklassniki. action_published runs once the posting has ended, whatever its
-/// result.
+/// media topic on Odnoklassniki. Each posting keeps the action it was started with and runs it once
+/// the posting has ended, whatever its result.
 /// </summary>
 public class PostDialog
 {
+	/// <summary>
+	/// The action waiting for the next posting. A posting started without an action of its own
+	/// takes it over, and the field is empty from then on.
+	/// </summary>
 	public static Action action_published;
 
 	/// <summary>
@@ -22,38 +26,79 @@
 	public static Dictionary<int, string> title_ogids = new Dictionary<int, string>();
 
 	/// <summary>
-	/// Publishes on Facebook. Without a Facebook session the post is kept for after the next login.
+	/// One posting with the action to run after it. Postings may overlap, so each of them runs
+	/// only its own action.
+	/// </summary>
+	private class Posting
+	{
+		private Action published;
+
+		/// <summary>
+		/// An action given for this posting leaves action_published waiting for another one;
+		/// without it the posting takes action_published over.
+		/// </summary>
+		public Posting(Action onPublished)
+		{
+			published = onPublished;
+			if (published == null)
+			{
+				published = action_published;
+				action_published = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the action of the posting once, however often the end is reported.
+		/// </summary>
+		public void End()
+		{
+			Action action = published;
+			published = null;
+			if (action != null)
+			{
+				action();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Publishes on Facebook. Without a Facebook session the post is kept for after the next login,
+	/// and the posting ends at once. onPublished runs after this posting; without it
+	/// action_published does.
 	/// </summary>
 	public static void MakePost(string ogId, string caption, Action onPublished = null)
 	{
-		if (onPublished != null)
-		{
-			action_published = onPublished;
-		}
+		Posting posting = new Posting(onPublished);
 		if (!LoginManager.isFacebookLogined)
 		{
 			FacebookDelayedLogic.SetPost(ogId, caption);
-			FinishPost();
+			posting.End();
 			return;
 		}
 		FacebookComponent.PublishAction(ogId, caption, delegate (FacebookComponent.TransactionResult result)
 		{
 			UnityEngine.Debug.Log("Facebook publish " + ogId + ": " + result);
-			FinishPost();
-		});
-	}
-
-	public static void PostOkMediaTopic(string ogId, string caption)
-	{
-		OKComponent.PostMediaTopic(ogId, caption, delegate (OKComponent.TransactionResult result)
-		{
-			UnityEngine.Debug.Log("OK media topic " + ogId + ": " + result);
-			FinishPost();
+			posting.End();
 		});
 	}
 
 	/// <summary>
-	/// Runs action_published once.
+	/// Publishes a media topic on Odnoklassniki. onPublished runs after this posting; without it
+	/// action_published does.
+	/// </summary>
+	public static void PostOkMediaTopic(string ogId, string caption, Action onPublished = null)
+	{
+		Posting posting = new Posting(onPublished);
+		OKComponent.PostMediaTopic(ogId, caption, delegate (OKComponent.TransactionResult result)
+		{
+			UnityEngine.Debug.Log("OK media topic " + ogId + ": " + result);
+			posting.End();
+		});
+	}
+
+	/// <summary>
+	/// Runs the waiting action_published once, for when no posting is started. A posting already
+	/// under way has taken its action and is not ended by this.
 	/// </summary>
 	public static void FinishPost()
 	{
